The wait dialog shows a single "updating configuration" line from the moment it opens until it closes. Behind it the worker saves settings, polls the service, stops and restarts it, and makes up to ten database attempts. Each of these can pause for seconds. The user cannot tell which step is running, whether the service or the database is the slow part, or whether anything is happening at all. The dialog should show the current step and attempt number, with a visual sense of progress. It should still stay open until the work is done.

Today `OnLoad` sets `labelStatus.Text` to `Strings.UpdatingConfig` and starts the worker thread, and nothing touches the label again. `DoWork` runs several phases in order. It first writes the registry values. It then polls the service status three times, sleeping 1500 ms on each pass that reads a pending state. If the last status was Running, it runs a stop loop of up to three passes with a 1500 ms sleep each. Then comes a start loop of the same shape. Last, it makes up to ten `InitDB` attempts with a 500 ms pause after each failure. The sleeps alone can add up to well over ten seconds, and `InitDB` against an unreachable server likely takes longer. During all of this the dialog shows the same text and a wait cursor.

The cause is simple: the worker has no way to tell the UI thread what it is doing. The only cross-thread call in the form is `CloseWindow`, which checks `labelStatus.InvokeRequired` and re-enters itself through `Invoke`. I want a second method built the same way. It takes a step number and a text, marshals to the UI thread when called from the worker, and then sets the label and a progress bar.

I considered switching to a `BackgroundWorker` and its progress event. That would mean rewriting the threading of the whole form, including how `completed_` and `CloseWindow` work together. The file already has a working pattern of a plain thread plus `Invoke` with a private delegate. Following that keeps the change local and easy to check. I also chose `Invoke` over `BeginInvoke` so status updates arrive in order and finish before the worker moves on, just as `CloseWindow` blocks.

For the display I add a standard `System.Windows.Forms.ProgressBar` below the label, inside `grpBackground`. It is continuous, not marquee, because the phases are discrete and known. I define step constants: 0 for saving settings (matching the label `OnLoad` already sets), 1 for checking the service, 2 for stopping, 3 for starting, 4 for connecting to the database and 5 for completed. The designer code sets `Minimum`, `Maximum` and `Value` from these constants, so the bar's range and the steps cannot drift apart. The bar gets `UseWaitCursor` like the label. I also update the designer doc comment, which currently says wait cursors are set on "both the form and the label".

The texts are a harder choice. The existing messages come from `Strings`, which is probably a generated resource class backed by a resource file. New entries would have to be added there, which is outside this file. The designer already hardcodes the English title "Updating settings...", so I keep the new texts as private string constants in the form. The attempt texts take two format arguments, the current attempt and the maximum, so the user sees how far through the retries the worker is.

This brings in a change to the database loop. Its bound is the literal 10 and its pause the literal 500. To show "attempt i of N" I need N as a named value, so I introduce constants for the attempt count and the retry pause, with the same values 10 and 500. The loop bound and the sleep use them, and the status text reads the same constant, so the loop and the text cannot disagree. The comment above the loop still says ten attempts, 500 ms apart, which stays true.

Where the reports go matters. The service check report goes right before the polling loop starts. In the stop loop I report after the status read and the `break` check, just before `StopService`. A pass that only finds the service already stopped does not claim to be stopping it. Take a service that is Running at the start: pass 1 reads Running and shows "Stopping the service (attempt 1 of 3)..." with the bar at 2 of 5. Pass 2 reads Stopped and breaks, and the label stays as it was. The start loop gets the same treatment just before `StartService`. For the database, the report goes at the top of every attempt, since each attempt really does try to connect.

The end of the database phase is the other place where wording matters. If `res.IsOk` is false, the error box appears and the window then closes. Showing "Settings updated." and a full bar in that case would be misleading. So the completed report goes in an `else` branch of the existing `if (!res.IsOk)` check. On failure the label keeps saying "Connecting to the database (attempt 10 of 10)..." while the error box is up, which matches what just happened. `completed_ = true` and `CloseWindow()` stay where they are, after this branch.

Consider one run under the new lines. The service is Running, the first `InitDB` fails and the second succeeds. The label moves from `Strings.UpdatingConfig` at bar 0 to "Checking the service status..." at 1, then "Stopping the service (attempt 1 of 3)..." at 2. Next comes "Starting the service (attempt 1 of 3)..." at 3, assuming pass 1 of the start loop reads a non-Running status. Then it shows "Connecting to the database (attempt 1 of 10)..." and "(attempt 2 of 10)..." at 4, and finally "Settings updated." at 5, just before the window closes. Today the same run shows `Strings.UpdatingConfig` from start to finish.

Now take a run where the service is not installed. The polling loop catches `ServiceNotFoundException` and the warning box appears. Both service blocks are skipped, as now. The bar goes from 1 straight to 4 when the database loop starts. The new method clamps the value between `Minimum` and `Maximum`, so an out-of-range step would never throw `ArgumentOutOfRangeException` from the progress bar on the UI thread. That exception would otherwise come back through `Invoke` and kill the worker before `completed_` is set, leaving a window that cannot be closed.

Threading edge cases. `ReportProgress` is only called from the worker while the form is shown and before `CloseWindow`, so the handle exists and `Invoke` has a target. The UI thread never waits on the worker, so a blocking `Invoke` cannot deadlock. The `MessageBox.Show` calls stay on the worker thread as they are today. The close gate is untouched: `OnClosing` still cancels until `completed_` is true, and the final report runs before that flag is set.

Nothing a caller sees changes except the dialog's look. The constructor signature stays the same, so `new FormWait(pageApplicationMail_, pageSqlServer_, pageSmtp_, pageSystemEmail_)` still works. The registry writes, the service handling, the message boxes, the log calls and their order all stay as they are. The new control is a child of `grpBackground`, so it is disposed with the other controls, and the `components` check in `Dispose` does not need to change.

A test should check that each phase sets the expected label text and bar value. It should also check that skipping the service blocks moves the bar from 1 to 4 without an exception, and that a failed database phase leaves the attempt text rather than the completed text. It should confirm that a step outside the bar's range is clamped, and that the window still closes exactly once after `completed_` is set.

@@ -41,6 +41,35 @@
         /// </summary>
         private const int ERROR_SERVICE_ALREADY_RUNNING = 0x420;
 
+        /// <summary>
+        /// Number of database initialization attempts made after the service step, and the pause
+        /// after each failed attempt.
+        /// </summary>
+        private const int DatabaseInitAttempts = 10;
+
+        private const int DatabaseInitRetryInterval = 500; // 0.5 seconds
+
+        /// <summary>
+        /// Steps shown on the progress bar, in the order DoWork reaches them. The service steps are
+        /// skipped when the service is not available, so the bar may jump forward.
+        /// </summary>
+        private const int ProgressStepSavingSettings = 0;
+        private const int ProgressStepCheckingService = 1;
+        private const int ProgressStepStoppingService = 2;
+        private const int ProgressStepStartingService = 3;
+        private const int ProgressStepConnectingDb = 4;
+        private const int ProgressStepCompleted = 5;
+
+        /// <summary>
+        /// Status texts shown on the label while DoWork runs. The attempt texts take the current
+        /// attempt and the maximum number of attempts.
+        /// </summary>
+        private const string StatusCheckingService = "Checking the service status...";
+        private const string StatusStoppingService = "Stopping the service (attempt {0} of {1})...";
+        private const string StatusStartingService = "Starting the service (attempt {0} of {1})...";
+        private const string StatusConnectingDb = "Connecting to the database (attempt {0} of {1})...";
+        private const string StatusCompleted = "Settings updated.";
+
         private readonly FormOptionsWizardPageApplicationMail pageApplicationEmail_;
         private readonly FormOptionsWizardPageSmtp pageSmtp_;
         private readonly FormOptionsWizardPageSqlServer pageSqlServer_;
@@ -165,6 +194,7 @@
                                                         connectionString);
 
             // Manage service state
+            ReportProgress(ProgressStepCheckingService, StatusCheckingService);
             bool serviceIsAvailable = false;
             // Set by either catch to end the polling loop after the first failure.
             bool exceptionOccurred = false;
@@ -233,6 +263,9 @@
                             break;
                         }
 
+                        ReportProgress(ProgressStepStoppingService,
+                                       string.Format(StatusStoppingService, i, ServiceStatusCheckReplies));
+
                         // serviceStatus still holds the value read before this call. If the third
                         // pass read Running, the loop ends with Running and the start block below
                         // is skipped.
@@ -293,6 +326,9 @@
                         {
                             break;
                         }
+
+                        ReportProgress(ProgressStepStartingService,
+                                       string.Format(StatusStartingService, i, ServiceStatusCheckReplies));
 
                         DotDcmLib.ServiceManager.StartService(DcmServiceName);
 
@@ -347,8 +383,11 @@
 
             // Up to ten initialization attempts, 500 ms apart. The loop runs at least once, so res
             // always holds a real InitDB result when checked below.
-            for (int i = 1; i <= 10; ++i)
-            {
+            for (int i = 1; i <= DatabaseInitAttempts; ++i)
+            {
+                ReportProgress(ProgressStepConnectingDb,
+                               string.Format(StatusConnectingDb, i, DatabaseInitAttempts));
+
                 if (pageSqlServer_.DatabaseAuthentication == 0)
                 {
                     // Windows authentication passes empty login and password. InitDB then runs
@@ -373,13 +412,18 @@
                 }
                 Helper.Instance.Log.Debug3(
                     string.Format("Error during restart DB: {0}. Wait...", res.Error));
-                Thread.Sleep(500);
-            }
-            // After ten failures the error box is shown, but the window still closes below.
+                Thread.Sleep(DatabaseInitRetryInterval);
+            }
+            // After ten failures the error box is shown, but the window still closes below. The
+            // label then keeps the last attempt text; only a success fills the progress bar.
             if (!res.IsOk)
             {
                 MessageBox.Show(Strings.FailedToConnectToDb, Strings.Title,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                ReportProgress(ProgressStepCompleted, StatusCompleted);
             }
 
             // Must be set before CloseWindow, or OnClosing would cancel the close.
@@ -406,6 +450,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current step on the label and the progress bar. Like CloseWindow, a call from
+        /// the worker thread is marshalled to the UI thread through Invoke and blocks until the
+        /// controls are updated. The step is clamped to the bar's range so a skipped or unexpected
+        /// step never throws on the UI thread.
+        /// </summary>
+        private void ReportProgress(int step, string text)
+        {
+            if (labelStatus.InvokeRequired)
+            {
+                ReportProgressDelegate d = ReportProgress;
+                Invoke(d, step, text);
+            }
+            else
+            {
+                labelStatus.Text = text;
+                progressStatus.Value = Math.Max(progressStatus.Minimum,
+                                                Math.Min(step, progressStatus.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Matches ReportProgress's signature so that method can be passed to Invoke.
+        /// </summary>
+        private delegate void ReportProgressDelegate(int step, string text);
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Cancels every close, from any source, until the worker has finished. The designer
@@ -431,15 +501,17 @@
         private IContainer components;
         private Infragistics.Win.Misc.UltraLabel labelStatus;
         private Infragistics.Win.Misc.UltraGroupBox grpBackground;
-
-        /// <summary>
-        /// The designer sets wait cursors on both the form and the label, and gives the label
-        /// placeholder text that OnLoad replaces. StartPosition is Manual, so any placement is left
-        /// to the caller.
+        private System.Windows.Forms.ProgressBar progressStatus;
+
+        /// <summary>
+        /// The designer sets wait cursors on the form, the label and the progress bar, and gives
+        /// the label placeholder text that OnLoad replaces. StartPosition is Manual, so any
+        /// placement is left to the caller.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelStatus = new Infragistics.Win.Misc.UltraLabel();
+            this.progressStatus = new System.Windows.Forms.ProgressBar();
             this.grpBackground = new Infragistics.Win.Misc.UltraGroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.grpBackground)).BeginInit();
             this.SuspendLayout();
@@ -454,6 +526,19 @@
             this.labelStatus.Text = "label1";
             this.labelStatus.UseWaitCursor = true;
             // 
+            // progressStatus
+            // 
+            this.progressStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressStatus.Location = new System.Drawing.Point(12, 100);
+            this.progressStatus.Minimum = ProgressStepSavingSettings;
+            this.progressStatus.Maximum = ProgressStepCompleted;
+            this.progressStatus.Name = "progressStatus";
+            this.progressStatus.Size = new System.Drawing.Size(397, 18);
+            this.progressStatus.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressStatus.TabIndex = 2;
+            this.progressStatus.UseWaitCursor = true;
+            this.progressStatus.Value = ProgressStepSavingSettings;
+            // 
             // grpBackground
             // 
             this.grpBackground.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -462,6 +547,7 @@
             this.grpBackground.Size = new System.Drawing.Size(421, 192);
             this.grpBackground.TabIndex = 1;
             this.grpBackground.Controls.Add(this.labelStatus);
+            this.grpBackground.Controls.Add(this.progressStatus);
             // 
             // FormWait
             //
